The command that fills the mediator mapping always registers the Twitcher home, contacts, profile and notification screens. The normal and headless app contexts both use it, and a context that never shows those screens cannot leave them out without restating the whole registration list. Let a specialised version of the command opt out of just those four. Anything using the command as it stands must still get all of them.

Execute registers the four Twitcher pairs unconditionally, right after IStarterPackView and before IFacebookConnectButtonView. The class has a single input, the injected mediatorMap, and nothing on it says which screens a given context wants. AppContext and HeadlessAppContext both bind this same command with To<BindAppMediators>(), so they necessarily end up with the same pairs. A subclass can already add pairs by overriding Execute and calling the base, but it cannot take any away: either it calls the base and gets all four, or it skips the base and has to copy every other registration. That copy would drift the first time a screen is added here.

I want the choice to be a protected virtual boolean, RegistersTwitcherScreens, which returns true and is read once around the four calls. Because the contexts name the command by type, there is no point at which they could hand a value to an instance, so a constructor argument or a settable property would have no natural caller. An injected flag would need a binding in every context, and a missing one would probably break contexts that work today. Overriding a getter needs neither. I also considered moving the four calls into a virtual method, but that scatters the pairs away from the list and invites overrides that restate them. A condition keeps them where someone searching by interface expects them.

For the command as bound now, the getter gives true, so ITwitcherHomeView, ITwitcherContactsView, ITwitcherProfileView and ITwitcherNotificationView go to the same mediators, in the same position as before. For a subclass whose getter returns false, calling the inherited Execute today would still register all four, since nothing consults the getter; with the condition in place it registers none of them and goes straight from IStarterPackView to IFacebookConnectButtonView. The neighbouring registrations are outside the condition and do not depend on it.

The four stand or fall together. A switch per screen would allow half a feature to be mediated, which I see no use for. The one risk is a context that opts out and still puts one of these views on stage: that view would then have no mediator from this command, and how the mapping reacts to that still has to be checked. The comment on the property therefore says that opting out is only for contexts that never show the screens. The opening comment calls Execute a flat run of Register calls, which stops being quite true, so it has to mention the option. I leave both contexts on the base command; whether the headless one should opt out is a separate decision.

A test should run the command against a recording IMediatorMapping. The base command must record all four Twitcher pairs with their present mediators, and a subclass returning false must record exactly the same sequence minus those four. Comparing the whole sequence, not just looking for the absent pairs, also catches a neighbouring registration slipping inside the condition.

@@ -1,8 +1,10 @@
 /*
  * Hands the injected mediator mapping one pair of view interface and mediator type for each app
- * screen or widget, and does nothing else. Execute is a flat run of Register calls with the
+ * screen or widget, and does nothing else. Execute is one run of Register calls with the
  * interface as the first generic argument and the mediator as the second, so the pairs are plain
- * data and adding a screen means adding one line. Within these files IMediatorMapping is bound
+ * data and adding a screen means adding one line. Only the Twitcher pairs are optional: a derived
+ * command can leave them out through RegistersTwitcherScreens.
+ * Within these files IMediatorMapping is bound
  * only by BindAppModels, as a singleton, so that command has to have executed before this one or
  * the injected property has nothing to resolve to.
  */
@@ -26,6 +28,16 @@
 		/// </summary>
 		[Inject]
 		public Alsanor.Strange.Mediators.IMediatorMapping mediatorMap { get; set; }
+
+		/// <summary>
+		/// Whether Execute registers the Twitcher screens. True here; a context that never shows
+		/// them can bind a derived command that returns false. The four pairs are registered
+		/// together or not at all, so do not opt out while any of those views can still appear.
+		/// </summary>
+		protected virtual bool RegistersTwitcherScreens
+		{
+			get { return true; }
+		}
 
 		public override void Execute()
 		{
@@ -66,10 +78,14 @@
 			// AdSpinMediator, so search by interface when tracing which mediator handles a view.
 			mediatorMap.Register<ISpinWindowView, AdSpinMediator>();
 			mediatorMap.Register<IStarterPackView, StarterPackMediator>();
-			mediatorMap.Register<ITwitcherHomeView, TwitcherHomeMediator>();
-			mediatorMap.Register<ITwitcherContactsView, TwitcherContactsMediator>();
-			mediatorMap.Register<ITwitcherProfileView, TwitcherProfileMediator>();
-			mediatorMap.Register<ITwitcherNotificationView, TwitcherNotificationMediator>();
+			// New Twitcher screens belong inside this block, so that opting out covers them too.
+			if (RegistersTwitcherScreens)
+			{
+				mediatorMap.Register<ITwitcherHomeView, TwitcherHomeMediator>();
+				mediatorMap.Register<ITwitcherContactsView, TwitcherContactsMediator>();
+				mediatorMap.Register<ITwitcherProfileView, TwitcherProfileMediator>();
+				mediatorMap.Register<ITwitcherNotificationView, TwitcherNotificationMediator>();
+			}
 			mediatorMap.Register<IFacebookConnectButtonView, FacebookConnectButtonMediator>();
 			mediatorMap.Register<ISocialIDConnectButtonView, SocialIDConnectButtonMediator>();
 			mediatorMap.Register<IRequestCountView, RequestCountMediator>();
